The hardware event JSON writes its "TS" and "ESTS" timestamps with the current thread culture. On a machine with a non-Gregorian default calendar, such as Thai, the year comes out in that calendar. A culture with a different time separator changes the separator too. The receiving side expects one fixed "yyyy-MM-dd HH:mm:ss.fff" UTC layout, so these events can be misread or rejected depending on where the client runs.

Timestamps should always be written in that exact layout and in UTC, whatever the host's regional settings are.

Today `GetEventJson` builds the "TS" and "ESTS" fields by calling `ToString("yyyy-MM-dd HH:mm:ss.fff")` on `EventCreatedUtc` and `EventSentUtc`. There is no format provider, so .NET uses `CultureInfo.CurrentCulture`. A custom format string is not culture-neutral. The year, month and day come from the culture's default calendar. The `:` specifier is replaced by the culture's `TimeSeparator`. Only the `-`, the space and the `.` are truly literal here. The same pattern therefore gives different text on differently configured hosts, even though the field is clearly meant to be a wire format.

Here is a concrete case. Take a timestamp of 2024-03-05 14:07:09.123 UTC. With an invariant or en-US culture the current lines give "2024-03-05 14:07:09.123". With the thread culture set to th-TH, whose default calendar is the Thai Buddhist calendar, the same call gives "2567-03-05 14:07:09.123". That is a plausible-looking date centuries off, and a parser on the other end would accept it without complaint. A culture whose time separator is not a colon would instead turn the time portion into something the parser probably does not expect at all.

The fix is to format with `CultureInfo.InvariantCulture`. This forces the Gregorian calendar and a literal colon. For the example above, every culture then yields "2024-03-05 14:07:09.123". The pattern stays character for character the same, so every message produced on a host that was already formatting correctly keeps its exact text. Nothing the server relies on changes. I need a `using System.Globalization;` for `CultureInfo`.

The two fields are formatted the same way, so I'm pulling the pattern into a private constant and the formatting into one private static helper. Patching each call site separately with the provider would work. But the next timestamp field added to this event would likely copy the unsafe form again, and a single helper keeps the two fields from drifting apart. I'm keeping the helper private to this class. Sibling event types may well format their own timestamps, but changing them is outside this job.

The helper also deals with `DateTimeKind`. The properties are named `...Utc`, and the constructor assigns `DateTime.UtcNow` to both. They are settable on the base type, though, so a caller could assign a local time. Formatting that local value as-is would write wall-clock time into a field the receiver reads as UTC. The helper converts values of `DateTimeKind.Local` with `ToUniversalTime()` before formatting. `Utc` and `Unspecified` values pass through untouched, because `Unspecified` carries no offset to correct for and converting it would guess. For everything the constructor creates today, the Kind is `Utc`, so the output is identical except for the culture fix.

There are a few edge cases. `DateTime.MinValue` with Kind `Local` would convert without throwing, because `ToUniversalTime` clamps rather than throwing for the extremes, so the helper adds no new exception. The other fields are untouched: "EUID" comes from `Guid.ToString()`, "ET" and "ETT" are enum names, and "EV" is Base64. None of these depend on culture. The constructor signature and `GetEventJson` stay as they are, so the callers that build a `HardwareDdvEvent` from an event type and compressed bytes and then return `e.GetEventJson()` keep working unchanged.

A test should set `CultureInfo.CurrentCulture` to th-TH and then to a culture with a non-colon time separator. It should build an event, assign a known UTC `EventCreatedUtc` and `EventSentUtc`, and assert that the "TS" and "ESTS" values equal "2024-03-05 14:07:09.123". A second case should assign the same instant as a `Local` DateTime and assert that the UTC text comes out. A third should confirm that under the invariant culture the output matches what the present code already produces, so no existing consumer sees a difference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Torritix.Pla.P1.Common;
     using Torritix.Pla.P1.Common.Dto;
 
@@ -11,6 +12,11 @@
     /// <seealso cref="Torritix.Pla.P1.MessageClient.TelemetryEvent" />
     internal class HardwareDdvEvent : TelemetryEvent
     {
+        /// <summary>
+        /// The fixed layout used for timestamps in the event json.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// Gets or sets the type of the event.
         /// </summary>
@@ -52,8 +58,8 @@
             List<JsonFieldItem> fields = new List<JsonFieldItem>();
 
             MessageTransformer.FieldsUpdate(fields, "EUID", this.EventUniqueId.ToString(), false, true);
-            MessageTransformer.FieldsUpdate(fields, "TS", this.EventCreatedUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"), false, true);
-            MessageTransformer.FieldsUpdate(fields, "ESTS", this.EventSentUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"), false, true);
+            MessageTransformer.FieldsUpdate(fields, "TS", FormatTimestamp(this.EventCreatedUtc), false, true);
+            MessageTransformer.FieldsUpdate(fields, "ESTS", FormatTimestamp(this.EventSentUtc), false, true);
             MessageTransformer.FieldsUpdate(fields, "ET", this.EventType.ToString(), false, true);
             MessageTransformer.FieldsUpdate(fields, "ETT", this.EventTelementryType.ToString(), false, true);
             MessageTransformer.FieldsUpdate(fields, "EV", Convert.ToBase64String(this.EventValue), false, true);
@@ -61,5 +67,20 @@
 
             return MessageTransformer.FieldsToMessage(fields);
         }
+
+        /// <summary>
+        /// Formats a timestamp for the event json independently of the current culture.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to format.</param>
+        /// <returns>The timestamp in UTC, formatted with the invariant culture.</returns>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                timestamp = timestamp.ToUniversalTime();
+            }
+
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
